The steps that line a tracker up with its actor are written out separately for entering the platform and for each frame, and in Update they are interleaved with the delta calculations. Keep them in one place so they cannot drift apart. Carrying and turning behaviour must stay the same.

A tracker is in step with its actor when four values agree: the tracker's position, lastPos, the tracker's rotation and lastRot. OnTriggerEnter writes all four from gameActor.myTransform, and Update writes the same four from item.Key.myTransform. In Update they are split into two pairs, with the platformMove assignment and the deltaY calculation between them. If one copy misses a value, the next frame measures a false offset and the actor slides or spins, so the four writes belong together.

All four values live on TransformTrackInfo, so that is where I put the operation, as a SeatOn method taking the transform to match. A private helper on the platform would also remove the repetition, but it would only reach into another object's fields. WorldShip fills in the same fields itself, so t, lastPos and lastRot stay public with their present names and types, and its code keeps compiling unchanged.

The order in Update is what needs care. SeatOn overwrites both pairs, so posDelta and deltaY must both be taken before it runs. Moving the deltaY calculation above the position writes is safe, because setting a position does not alter a rotation. Seating also has to stay ahead of the Rotate call, so that lastRot still records the actor's yaw before the turn. The platformMove assignment now follows the rotation writes instead of preceding them; that is probably a plain value on the actor, but it is worth checking that setting it does not turn the actor.

Take an actor at (2, 0, 5) with yaw 30, whose tracker has been carried to (2.1, 0, 5) with yaw 35. Today posDelta is (0.1, 0, 0), deltaY is 5, the tracker returns to the actor's pose and the actor turns to 35. The new order gives the same values; seating before reading deltaY would give 0 and lose the turn. A test should pin down that case, plus a motionless platform, where both deltas are zero after entry.

@@ -11,6 +11,16 @@
 	public Transform t;
 	public Vector3 lastPos;
 	public Quaternion lastRot;
+
+	/// <summary>
+	/// Puts the tracker on the target's pose and records that pose as the last one seen.
+	/// </summary>
+	public void SeatOn(Transform target) {
+		t.position = target.position;
+		lastPos = target.position;
+		t.rotation = target.rotation;
+		lastRot = target.rotation;
+	}
 }
 
 public class WorldPlatform : MonoBehaviour {
@@ -54,10 +64,7 @@
 			scratchTrackInfo.t = trackerObj.transform;
 			dictTrackTransform.Add(gameActor, scratchTrackInfo);
 		}
-		scratchTrackInfo.t.position = gameActor.myTransform.position;
-		scratchTrackInfo.lastPos = gameActor.myTransform.position;
-		scratchTrackInfo.t.rotation = gameActor.myTransform.rotation;
-		scratchTrackInfo.lastRot = gameActor.myTransform.rotation;
+		scratchTrackInfo.SeatOn(gameActor.myTransform);
 		// Parenting comes after the pose is set, so the tracker starts exactly on the actor and
 		// then moves with the platform.
 		scratchTrackInfo.t.parent = myTransform;
@@ -82,16 +89,12 @@
 			// The offset the platform carried the tracker since the last frame. For example, if
 			// the platform moves 0.1 on x, posDelta is (0.1, 0, 0).
 			posDelta = scratchTrackInfo.t.position - scratchTrackInfo.lastPos;
+			deltaY = scratchTrackInfo.t.rotation.eulerAngles.y - scratchTrackInfo.lastRot.eulerAngles.y;
 			// Re-seats the tracker on the actor so the next frame measures only new platform
-			// motion.
-			scratchTrackInfo.lastPos = item.Key.myTransform.position;
-			scratchTrackInfo.t.position = item.Key.myTransform.position;
+			// motion. Both deltas must be read before this.
+			scratchTrackInfo.SeatOn(item.Key.myTransform);
+
 			item.Key.platformMove = posDelta;
-
-			// Do rotation
-			deltaY = scratchTrackInfo.t.rotation.eulerAngles.y - scratchTrackInfo.lastRot.eulerAngles.y;
-			scratchTrackInfo.lastRot = item.Key.myTransform.rotation;
-			scratchTrackInfo.t.rotation = item.Key.myTransform.rotation;
 			if (deltaY != 0d) {
 				item.Key.myTransform.Rotate (Vector3.up, deltaY);
 			}
